The five Open*Reader methods of FbxPropertyArray each carry their own full list of supported FBX versions, and the per-index reads behind their 6.x cursors are written a second time beside the public Get methods. Supporting another version therefore means changing five identical lists. Missing one leaves a file whose doubles open but whose longs throw NotSupportedException. We want one place that says how each version stores its arrays, and one read per element type. Callers must notice nothing: the same cursors, the same values, and the same exceptions for every version.

Each of OpenObjectReader, OpenDoubleReader, OpenSingleReader, OpenInt32Reader and OpenInt64Reader is a complete switch over version. Every one of these switches names v6_0 and v6_1, then v7_0 to v7_5 and v7_7, then a default that throws NotSupportedException. Only the two return statements differ between the methods, and they differ only in the element type and the property read that goes with it.

The nine case labels therefore appear five times, which makes forty-five labels for what is really one fact: which versions store one element per property, and which store the whole array in the first property. Nothing ties the five copies together. The compiler accepts a label that is present in four switches and absent from the fifth, and the missing one surfaces only when a file of that version asks for that element type.

That failure would be confusing to track down. Suppose a new version were added everywhere except OpenInt64Reader. Files of that version would open their double and int arrays normally, and then a long array would throw NotSupportedException without a message. The exception would suggest that the version is unsupported, although most of the class already handles it. The five lists agree today, so this is a maintenance risk and not a present fault.

The second repetition is in the 6.x branches. They pass a Generator delegate to SequenceEnumerator, and each delegate points at one of the private methods ReadObjectAt, ReadDoubleAt, ReadSingleAt, ReadInt32At and ReadInt64At. The comment above those methods says outright that they match the public Get methods. A correction to how an element is read would have to be made in both members of the pair, or a cursor and a direct Get call on the same slot would start to disagree.

I want to put the version decision into one private method, HasOnePropertyPerElement. It returns true for v6_0 and v6_1, returns false for the seven 7.x versions, and throws NotSupportedException for anything else. Each Open method then becomes a single if: when the answer is true it builds the SequenceEnumerator, and otherwise it returns the array read of properties[0]. The element type stays visible in each method, and the version list does not.

I considered a generic helper that takes both the per-index delegate and a second delegate for the array read, so that even the if would be shared. It would save a few more lines, but each Open method would then have to wrap its properties[0] call in a lambda, and the reader would have to look in two places to see what a 7.x file does. With a bool the two paths remain in plain sight, and the 7.x path stays a direct call.

I also considered working out the layout once in the constructor and keeping it in a field. That would move the NotSupportedException from the opening of a cursor to the construction of the array. FbxBinaryReader constructs an FbxPropertyArray from its property count and the file version and then fills the slots with SetItem, so an unsupported version would start to fail earlier, even when no cursor is ever opened. Asking the question inside each Open method keeps the exception where it is now.

For the delegates, I can point Generator directly at GetObject, GetDouble, GetSingle, GetInt32 and GetInt64. The existing comment describes the private helpers as their match, and GetDouble, for instance, takes an int index and returns a double just as ReadDoubleAt does. The class is sealed, so no derived class can override GetDouble and change what a cursor reads. Once the delegates use the Get methods, the five private helpers have no purpose and can go.

Take a 6.1 array with three filled slots as an example. At present OpenDoubleReader matches v6_1 and returns a SequenceEnumerator<double> with the slot count 3 and a delegate to ReadDoubleAt, which calls ReadDouble(reader) on the property at the requested index. Afterwards HasOnePropertyPerElement returns true, and the method returns the same kind of enumerator with the same count 3 and a delegate to GetDouble. The elements therefore come from the same three properties through the same reader.

Now take a 7.4 array with one slot that holds the whole array. At present OpenDoubleReader matches v7_4 and returns properties[0].ReadDoubleArray(reader). Afterwards HasOnePropertyPerElement returns false, and the same expression runs. If such an array has zero slots, properties[0] throws IndexOutOfRangeException both now and afterwards, because neither form checks the slot count on the 7.x path.

The order of the checks matters for a version that is on neither list. Today the default branch throws before properties is touched, so even an array with zero slots gives NotSupportedException rather than IndexOutOfRangeException. In the new form HasOnePropertyPerElement is called first and throws before either return is reached, so the result is the same. I keep the exception without a message, since adding one would change what callers see.

A few comments have to follow the code. The description at the top of the file should say that the Open*Reader methods share one version decision, and the version field deserves a line that says where it is consulted. The comment on the Get methods should mention that five of them now also supply the 6.x cursors. Otherwise someone might adjust GetDouble for direct callers without realising that the cursors read through it as well.

Tests should pin down the behaviour that has to survive. For each of the five Open methods, a v6_0 and a v6_1 array with several slots should yield the elements in slot order, each equal to what the matching Get method returns for that index. For every listed 7.x version, each Open method should return the array of the first property and ignore any further slots. A version on neither list should make all five methods throw NotSupportedException, also with zero slots.

The benefit shows the next time a version has to be supported. If its arrays follow one of the two existing layouts, a single case label in HasOnePropertyPerElement covers all five element types at once. If a version brings a third layout, a bool will no longer be enough and the method will need a richer result. I would rather leave that until such a layout exists than design for it now.

@@ -2,9 +2,9 @@
  * Presents a fixed number of FBX property readers as a numeric array whose element getters read
  * the property at an index through one shared reader. The slots are sized at construction and
  * filled one by one with SetItem before values are read. The Open*Reader methods choose by file
- * version. For 6.0 and 6.1 they build a cursor over every slot. For the listed 7.x versions they
- * hand over the array read of the first property alone. Any other version throws
- * NotSupportedException.
+ * version, and all of them leave that decision to HasOnePropertyPerElement. For 6.0 and 6.1 they
+ * build a cursor over every slot. For the listed 7.x versions they hand over the array read of
+ * the first property alone. Any other version throws NotSupportedException.
  */
 using System;
 using ZenviNor.FileFormats.Fbx;
@@ -16,6 +16,10 @@
     /// indexer wrapper or a cursor.
     /// </summary>
     private readonly BinaryStreamReader7 reader;
+    /// <summary>
+    /// Consulted only by HasOnePropertyPerElement, so an unsupported version goes unnoticed until
+    /// a cursor is opened.
+    /// </summary>
     private readonly FbxVersion version;
     /// <summary>
     /// Slots start out null and are filled with SetItem, so reading a slot that was never set
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Each Get method reads the property at index through the shared reader, and an index outside
-    /// the slots throws IndexOutOfRangeException.
+    /// the slots throws IndexOutOfRangeException. GetObject, GetDouble, GetSingle, GetInt32 and
+    /// GetInt64 are also the per-index read targets of the 6.x cursors.
     /// </summary>
     public override ByteCharacter GetObject(int index)
     {
@@ -109,13 +114,63 @@
     /// </summary>
     public override IDataCursor<ByteCharacter> OpenObjectReader()
     {
+        if (HasOnePropertyPerElement())
+        {
+            // The cursor is built from the slot count and a delegate that reads one property per
+            // index.
+            return new SequenceEnumerator<ByteCharacter>(Length(), new Generator<ByteCharacter>(GetObject));
+        }
+        return properties[0].ReadIdArray(reader);
+    }
+
+    public override IDataCursor<double> OpenDoubleReader()
+    {
+        if (HasOnePropertyPerElement())
+        {
+            return new SequenceEnumerator<double>(Length(), new Generator<double>(GetDouble));
+        }
+        return properties[0].ReadDoubleArray(reader);
+    }
+
+    public override IDataCursor<float> OpenSingleReader()
+    {
+        if (HasOnePropertyPerElement())
+        {
+            return new SequenceEnumerator<float>(Length(), new Generator<float>(GetSingle));
+        }
+        return properties[0].ReadFloatArray(reader);
+    }
+
+    public override IDataCursor<int> OpenInt32Reader()
+    {
+        if (HasOnePropertyPerElement())
+        {
+            return new SequenceEnumerator<int>(Length(), new Generator<int>(GetInt32));
+        }
+        return properties[0].ReadIntArray(reader);
+    }
+
+    public override IDataCursor<long> OpenInt64Reader()
+    {
+        if (HasOnePropertyPerElement())
+        {
+            return new SequenceEnumerator<long>(Length(), new Generator<long>(GetInt64));
+        }
+        return properties[0].ReadLongArray(reader);
+    }
+
+    /// <summary>
+    /// The one place that maps a file version to an array layout. True means that every slot holds
+    /// one element, false means that properties[0] holds the whole array. A version that is not
+    /// listed throws NotSupportedException.
+    /// </summary>
+    private bool HasOnePropertyPerElement()
+    {
         switch (version)
         {
             case FbxVersion.v6_0:
             case FbxVersion.v6_1:
-                // For 6.0 and 6.1 the cursor is built from the slot count and a delegate that
-                // reads one property per index.
-                return new SequenceEnumerator<ByteCharacter>(Length(), new Generator<ByteCharacter>(ReadObjectAt));
+                return true;
             case FbxVersion.v7_0:
             case FbxVersion.v7_1:
             case FbxVersion.v7_2:
@@ -123,118 +178,9 @@
             case FbxVersion.v7_4:
             case FbxVersion.v7_5:
             case FbxVersion.v7_7:
-                return properties[0].ReadIdArray(reader);
+                return false;
             default:
                 throw new System.NotSupportedException();
         }
     }
-
-    public override IDataCursor<double> OpenDoubleReader()
-    {
-        switch (version)
-        {
-            case FbxVersion.v6_0:
-            case FbxVersion.v6_1:
-                return new SequenceEnumerator<double>(Length(), new Generator<double>(ReadDoubleAt));
-            case FbxVersion.v7_0:
-            case FbxVersion.v7_1:
-            case FbxVersion.v7_2:
-            case FbxVersion.v7_3:
-            case FbxVersion.v7_4:
-            case FbxVersion.v7_5:
-            case FbxVersion.v7_7:
-                return properties[0].ReadDoubleArray(reader);
-            default:
-                throw new System.NotSupportedException();
-        }
-    }
-
-    public override IDataCursor<float> OpenSingleReader()
-    {
-        switch (version)
-        {
-            case FbxVersion.v6_0:
-            case FbxVersion.v6_1:
-                return new SequenceEnumerator<float>(Length(), new Generator<float>(ReadSingleAt));
-            case FbxVersion.v7_0:
-            case FbxVersion.v7_1:
-            case FbxVersion.v7_2:
-            case FbxVersion.v7_3:
-            case FbxVersion.v7_4:
-            case FbxVersion.v7_5:
-            case FbxVersion.v7_7:
-                return properties[0].ReadFloatArray(reader);
-            default:
-                throw new System.NotSupportedException();
-        }
-    }
-
-    public override IDataCursor<int> OpenInt32Reader()
-    {
-        switch (version)
-        {
-            case FbxVersion.v6_0:
-            case FbxVersion.v6_1:
-                return new SequenceEnumerator<int>(Length(), new Generator<int>(ReadInt32At));
-            case FbxVersion.v7_0:
-            case FbxVersion.v7_1:
-            case FbxVersion.v7_2:
-            case FbxVersion.v7_3:
-            case FbxVersion.v7_4:
-            case FbxVersion.v7_5:
-            case FbxVersion.v7_7:
-                return properties[0].ReadIntArray(reader);
-            default:
-                throw new System.NotSupportedException();
-        }
-    }
-
-    public override IDataCursor<long> OpenInt64Reader()
-    {
-        switch (version)
-        {
-            case FbxVersion.v6_0:
-            case FbxVersion.v6_1:
-                return new SequenceEnumerator<long>(Length(), new Generator<long>(ReadInt64At));
-            case FbxVersion.v7_0:
-            case FbxVersion.v7_1:
-            case FbxVersion.v7_2:
-            case FbxVersion.v7_3:
-            case FbxVersion.v7_4:
-            case FbxVersion.v7_5:
-            case FbxVersion.v7_7:
-                return properties[0].ReadLongArray(reader);
-            default:
-                throw new System.NotSupportedException();
-        }
-    }
-
-    /// <summary>
-    /// These helpers are the per-index read targets for the Generator delegates in the 6.x branches
-    /// and match the public Get methods.
-    /// </summary>
-    private ByteCharacter ReadObjectAt(int index)
-    {
-        return properties[index].ReadId(reader);
-    }
-
-    private double ReadDoubleAt(int index)
-    {
-        return properties[index].ReadDouble(reader);
-    }
-
-    private float ReadSingleAt(int index)
-    {
-        return properties[index].ReadFloat(reader);
-    }
-
-    private int ReadInt32At(int index)
-    {
-        return properties[index].ReadInt(reader);
-    }
-
-    private long ReadInt64At(int index)
-    {
-        return properties[index].ReadLong(reader);
-    }
 }
